When a numeric column in the mercenary table is missing or malformed, loading stops with a bare parse exception. It says neither which mercenary nor which column is at fault, so whoever edits the table has to hunt through dozens of numbers per row. Please make the failure identify the row, the mercenary ID, and every bad numeric column in that row, with the offending text. It should be one consistent exception type, FormatException, whether a value is absent, malformed or out of range. A bad row must still stop the load, earlier mercenaries must stay loaded, and valid tables must load as before.

Load hands each attribute straight to a parse call, as in int.Parse(node.Attribute("ID")). A missing attribute comes back as null and int.Parse throws an ArgumentNullException; text such as 1.5 in an integer column gives a FormatException; a number too large for an int gives an OverflowException. None of these knows the column name or the mercenary, because all the parser receives is a string. The stack trace leads to Load at best, and a line number there depends on debug information being present.

Take a third row with ID 12, HP set to 1.5 and no Trace attribute. Today the Trace parse fails first, with an ArgumentNullException about a null argument. Once Trace is filled in, the next load fails on HP with a general complaint about the input format. That is two attempts for one row, and neither message mentions 12, Trace or HP. I want the first attempt to say: MercenaryConfig row 3 (ID 12): Trace is missing; HP is "1.5", not a valid int.

The direct route is to replace every parse call with a helper that takes the column name. That touches every numeric assignment in the loop and still stops at the first bad column. A try/catch around the loop body could add the ID but not the column, unless something tracked which column was being read. I prefer a check at the top of each iteration that walks the numeric column names, tries each one, gathers the problems and throws once. The assignments stay as they are.

The cost is that the column names now exist twice, once in the lists and once in the assignments. If someone adds a column to Load and forgets the list, a bad value there still reaches the parse call and throws as it does now, so the worst outcome is the old, vague message. The opposite slip, a listed column that the table does not have, would reject every row, which is loud enough to be caught at once. A comment above the lists says they belong together.

The check must accept exactly what the parse calls accept, or a valid table could start failing. For integers, int.TryParse with only the text uses the same style and current culture as int.Parse with only the text. For floats, float.Parse with just a format provider allows the Float styles plus thousands separators, so TryParse gets NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. Leaving out AllowThousands would refuse "1,000", which loads today. Both TryParse methods return false for null, so a missing attribute needs no separate test beyond the wording.

I considered skipping bad rows and carrying on, but that would hide the mistake and move the failure elsewhere. MercenaryData reads InitialWeapon directly off the result of GetConfigElementByID, so a skipped mercenary would turn up later as a null reference far from its cause. Load therefore still throws on a bad row, that row and the ones after it are abandoned, and mercenaries already parsed stay in the dictionary. What a caller can notice is the exception type: a missing or out-of-range number now also arrives as a FormatException. Any code that catches ArgumentNullException or OverflowException around config loading would need a look; I think that is unlikely, but it should be checked.

The ID may itself be the broken value, which is why the message also carries the row's position, counted from one among the children. With no ID attribute it reads "ID missing" in the brackets and lists the ID among the problems. Three comments go stale and need correcting: the summary on Load, the remark that int.Parse throws for 1.5 beside HP, and the one saying only the Parse calls reject a missing attribute beside UniqueSkillPara. That attribute remains optional, since it is stored as raw text and stays out of the lists.

A test should load a good row followed by the row above, then assert the FormatException, the row number, the ID, both column names and the quoted 1.5, and that the good mercenary can still be fetched. A second case should cover an integer too large for an int, and a third a valid row with "1,000" in a float column and no UniqueSkillPara, which must load without complaint.

@@ -19,9 +19,54 @@
 	{
 	}
 
+    // The columns Load reads with int.Parse and float.Parse; a column added there belongs here too.
+    private static readonly string[] IntColumns =
+    {
+        "ID", "MercenaryRes", "ClueId", "Trace", "BodyType", "HP", "HPInc", "Dodge", "DodgeInc",
+        "BonusAttack", "BonusAttackInc", "BonusMelee", "BonusMeleeInc", "MeleeAttackHit", "MultiAtkMode",
+        "Hit", "HitInc", "HeadShot", "HeadShotInc", "SurvivalSkill", "InitialWeapon", "MeleeAttackSpd"
+    };
+    private static readonly string[] FloatColumns =
+    {
+        "HPFix", "DodgeFix", "Attack", "AttackInc", "AttackSpd", "AttackSpdInc", "Critical", "CriticalInc",
+        "SurvivalSkillInc", "UniqueSkillValue", "AttackValue", "AttackRatio", "AfterReload", "Reload"
+    };
+
     /// <summary>
-    /// Returns false for a root that is not "Items" or has no children. Every attribute read with
-    /// Parse is required: a missing one yields null, the parse throws, and that node and all nodes
+    /// Throws one FormatException naming the row, its ID and every numeric column that is missing
+    /// or unreadable. It accepts exactly the texts that the Parse calls in Load accept.
+    /// </summary>
+    private static void CheckNumbers(SecurityElement node, int row)
+    {
+        List<string> problems = new List<string>();
+        int intValue;
+        float floatValue;
+        foreach (string column in IntColumns)
+        {
+            if (!int.TryParse(node.Attribute(column), out intValue))
+                problems.Add(DescribeProblem(node, column, "int"));
+        }
+        foreach (string column in FloatColumns)
+        {
+            if (!float.TryParse(node.Attribute(column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                problems.Add(DescribeProblem(node, column, "float"));
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException("MercenaryConfig row " + row + " (ID " + (node.Attribute("ID") ?? "missing") + "): "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static string DescribeProblem(SecurityElement node, string column, string expected)
+    {
+        string text = node.Attribute(column);
+        return text == null ? column + " is missing" : column + " is \"" + text + "\", not a valid " + expected;
+    }
+
+    /// <summary>
+    /// Returns false for a root that is not "Items" or has no children. Every numeric attribute is
+    /// required: CheckNumbers throws a FormatException for a bad node, and that node and all nodes
     /// after it are abandoned, while mercenaries already parsed stay in the dictionary.
     /// </summary>
     public override bool Load(SecurityElement element)
@@ -33,8 +78,10 @@
 
         if (element.Children != null)
         {
+            int row = 0;
             foreach (SecurityElement node in element.Children)
             {
+                CheckNumbers(node, ++row);
                 MercenaryObject o = new MercenaryObject();
                 o.ID = int.Parse(node.Attribute("ID"));
                 // Each text lookup passes o.ID, so this call and the GetWord calls further down
@@ -48,7 +95,7 @@
                 o.Trace = int.Parse(node.Attribute("Trace"));
                 o.BodyType = int.Parse(node.Attribute("BodyType"));
                 // HP and HPInc are integers while HPFix beside them is a float. A value such as
-                // 1.5 in an integer column makes int.Parse throw a FormatException.
+                // 1.5 in an integer column has already been refused by CheckNumbers.
                 o.HP = int.Parse(node.Attribute("HP"));
                 o.HPInc = int.Parse(node.Attribute("HPInc"));
                 // Float attributes use float.Parse with the invariant culture, so a file written
@@ -95,7 +142,7 @@
                 o.UniqueSkillName = Language.Instance.GetWord(GetType().ToString(), "UniqueSkillName", o.ID);
                 o.InitialWeapon = int.Parse(node.Attribute("InitialWeapon"));
                 // UniqueSkillPara is stored unparsed and is null when the attribute is absent,
-                // because only the Parse calls reject a missing attribute.
+                // because CheckNumbers covers only the numeric columns.
                 o.UniqueSkillPara = node.Attribute("UniqueSkillPara");
                 // MeleeAttackSpd is an int even though AttackSpd above is a float, so the two
                 // columns use different number formats.
